After the capital gains set-off runs, the sheet shows how much of each loss went against each gain, but not what remains. Loss still left after a column's last gain is recorded nowhere, and the reduced gains are thrown away, so users must work out both by hand.

Show the remainder as a cell note on the row 0 loss cell or column 12 gain cell it belongs to. Give no note when nothing is left, ignoring differences that round to zero at two decimals. A fresh run must replace earlier notes. All set-off figures, second-sheet values and text boxes stay as they are.

The summary on CGSetOff is frank about the gap: any loss left after a column's last gain is not written anywhere, and the reduced gain locals are discarded when the method returns. So at the end of a run the method holds exactly the two sets of numbers a user wants next, the loss that found no gain and the gain that no loss reduced, and it drops both of them.

The comment in loss column 9 says the same at the point where it happens. LTCGDTAARate is the last gain that column can use, and loss still left after it is not recorded. Suppose 300 of loss is left in dLossCol9 on arrival and dLTCGDTAARate is 100. The gain covers 100 of it, 200 stays in the local, and today that 200 disappears without any sign on the sheet.

The gain side has the same hole. The closing section copies column 12 to sprCurrYearSetoff_Sheet1 and the text boxes, and its comment states that these are the values as stored on the sheet, not the locals reduced by the set-off. If a row 1 gain of 1000 has 600 taken from it, txtSTCG15Per still shows 1000 and nothing shows 400. That copy is deliberate and probably feeds other calculations, so I leave it as it is.

The first question is where the remainders go. A new row or column on the sheet would be the obvious home, but I do not know that a free one exists, and code elsewhere in the form probably addresses this sheet by fixed indices. Writing a number into a cell that turns out to be used would do real harm. A cell note carries the information without touching any value.

A note also puts the figure next to the amount it explains. The loss for column N comes from row 0 of that column, so its remainder belongs on cell [0, N]. Each gain comes from column 12 of its row, so its remainder belongs there. FarPoint's Cell has a Note property for this, and the library is already in use here. By default the note probably pops up when the pointer rests on the cell, which I still want to confirm on the form.

The next question is where the numbers come from. I could add up the result cells and subtract, but the comment above the blanking loop warns that column 6 is not in its list, so those cells can keep values from an earlier run. A sum over the cells could then count stale amounts. The locals are the true running balances, because every draw subtracts from both the gain and the loss, so I read those once all the columns have run.

That fixes the position of the new calls: after the last loss column's region and before the section that copies the gains out. Any earlier and a gain could still be drawn down by a later column, so its note would overstate what is left. At that point all eighteen locals are final, and nothing afterwards changes them.

Notes also have to go away again. The method is meant to be run repeatedly after the user changes row 0 or column 12, so a loss that is fully absorbed the second time must not keep its old note. I clear all eighteen notes right after the losses are read and before the result cells are blanked. Doing it early matters because the gain reads use Conversions.ToDouble, which throws on text that is not a number. If that happens, the old notes are already gone along with the old results outside column 6.

Clearing at the start means the helper only ever has to write. It takes the row, the column, a label and the amount, and does nothing unless the amount is above zero. A blank loss reads as 0 through Conversion.Val and gets no note. A negative loss gets none either, because a negative amount fails the same test.

Fractions need a little care, since the amounts are doubles reduced by repeated subtraction. Take a loss of 0.3 met first by a gain of 0.1: the balance becomes 0.19999999999999998 and not 0.2. A following gain of 0.2 covers it and is left with about 2.8E-17. Without rounding, that gain would get a note with a meaningless figure in exponent form. The helper rounds to two decimals before it tests, so this case gives no note, while the set-off itself keeps its unrounded arithmetic.

Rounding needs Math, so the file gains a using for System. For the text I use Conversions.ToString, the same conversion the text boxes rely on, so a remainder appears in the same number format as the gain beside it. With the column 9 figures above, cell [0, 9] carries "Loss not set off: 200", and the row 1 gain carries "Gain left after set-off: 400".

Three comments have to follow the behaviour. The method summary and the column 9 remark both say the leftover is not recorded, which becomes false. The file header describes what the method produces, so it should mention the notes too. The comment on the copying section stays true, because that section still reads column 12 and not the reduced locals.

Two assumptions need checking. If the form designer already places notes on the row 0 or column 12 cells, this overwrites them, and those texts would have to move. I also assume that the gains in column 12 are never negative, which is probably so because losses have their own row. A negative gain could distort a remaining loss and therefore its note. For the rest of the program nothing moves: the main form only opens this one with Show(), and CGSetOff keeps its name and its empty parameter list.

A test should pin down four things: a loss larger than all the gains open to it, where the note holds the exact remainder; a gain larger than the losses, where the note sits on the column 12 cell; exact cover, where neither cell has a note; and a second run after the loss is lowered, where the first run's note is gone. In each case the result cells, the second sheet and the text boxes should match what the same inputs give today.

@@ -6,8 +6,11 @@
  * columns in a fixed order. Each loss column takes what it can from the gains in its own order and
  * writes the amount taken into the cell where that gain row meets that loss column. Gains used up
  * by an earlier column are no longer there for the ones after it, so changing the column order or
- * the order of gains inside a column changes every later cell.
+ * the order of gains inside a column changes every later cell. What is left of each loss and of
+ * each gain once all columns have run is shown as a cell note on the row 0 or column 12 cell that
+ * the amount came from.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,8 +31,10 @@
         /// <summary>
         /// Reads the losses and gains fresh from the sheet on each call and rewrites the set-off
         /// cells, so it can be run again after the user edits row 0 or column 12. Any loss left
-        /// after a column's last gain is not written anywhere by this method. The reduced gain
-        /// locals are discarded when it returns.
+        /// after a column's last gain is shown as a note on that column's row 0 cell. Any gain
+        /// left after the last loss column is shown as a note on that gain's column 12 cell. The
+        /// notes are the only place these remainders go: the cell values of row 0 and column 12
+        /// are not changed, and the reduced gain locals are discarded when the method returns.
         /// </summary>
         private void CGSetOff()
         {
@@ -51,6 +56,17 @@
             dLossCol9 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 9].Value);
             dLossCol10 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 10].Value);
             dLossCol11 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 11].Value);
+            // Removes the remainder notes of an earlier run from the loss cells (row 0) and the
+            // gain cells (column 12). Notes are written again at the end, and only where something
+            // is left, so an amount that is now fully used must not keep its old note.
+            for (int iCol = 3; iCol <= 11; iCol++)
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[0, iCol].Note = null;
+            }
+            for (int iRow = 1; iRow <= 9; iRow++)
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[iRow, 12].Note = null;
+            }
             // Blanks the result cells of gain rows 1 to 9 in loss columns 3, 4, 5 and 7 to 11, so
             // results from an earlier run do not linger where this run writes nothing. Column 6 is
             // not in this list, so its cells keep earlier values unless a block below overwrites
@@ -693,7 +709,8 @@
                     sprCGSetOffLOsses_Sheet1.Cells[6, 9].Value = 0;
                 }
                 // LTCGDTAARate is the last gain in this column. Loss still left after it is not
-                // recorded.
+                // written to any result cell. It is shown in the note on [0,9] once all columns
+                // have run.
                 if (dLTCGDTAARate > 0)
                 {
                     if (dLTCGDTAARate >= dLossCol9)
@@ -843,6 +860,31 @@
                     sprCGSetOffLOsses_Sheet1.Cells[9, 7].Value = dLTCGDTAARate; dLossCol7 -= dLTCGDTAARate; dLTCGDTAARate = 0;
                 }
             }
+            #endregion
+            #region Remainder notes
+            // Every loss column has run, so the locals now hold what is left. They are used here
+            // rather than a sum of the result cells, because column 6 can still show amounts from
+            // an earlier run.
+            ShowCGSetOffRemainder(0, 3, "Loss not set off", dLossCol3);
+            ShowCGSetOffRemainder(0, 4, "Loss not set off", dLossCol4);
+            ShowCGSetOffRemainder(0, 5, "Loss not set off", dLossCol5);
+            ShowCGSetOffRemainder(0, 6, "Loss not set off", dLossCol6);
+            ShowCGSetOffRemainder(0, 7, "Loss not set off", dLossCol7);
+            ShowCGSetOffRemainder(0, 8, "Loss not set off", dLossCol8);
+            ShowCGSetOffRemainder(0, 9, "Loss not set off", dLossCol9);
+            ShowCGSetOffRemainder(0, 10, "Loss not set off", dLossCol10);
+            ShowCGSetOffRemainder(0, 11, "Loss not set off", dLossCol11);
+            // The gains follow in the row order of column 12. Example: a row 1 gain of 1000 with
+            // 600 taken from it gets the note "Gain left after set-off: 400".
+            ShowCGSetOffRemainder(1, 12, "Gain left after set-off", dSTCG15);
+            ShowCGSetOffRemainder(2, 12, "Gain left after set-off", dSTCG20);
+            ShowCGSetOffRemainder(3, 12, "Gain left after set-off", dSTCG30);
+            ShowCGSetOffRemainder(4, 12, "Gain left after set-off", dSTCGAppRate);
+            ShowCGSetOffRemainder(5, 12, "Gain left after set-off", dSTCGDTAARate);
+            ShowCGSetOffRemainder(6, 12, "Gain left after set-off", dLTCG10);
+            ShowCGSetOffRemainder(7, 12, "Gain left after set-off", dLTCG125);
+            ShowCGSetOffRemainder(8, 12, "Gain left after set-off", dLTCG20);
+            ShowCGSetOffRemainder(9, 12, "Gain left after set-off", dLTCGDTAARate);
             #endregion
             // Copies the gain values to sprCurrYearSetoff_Sheet1 column 1 and to the matching text
             // boxes. These are the column 12 values as stored on the sheet, not the locals reduced
@@ -892,6 +934,26 @@
             txtLTCGDTAARate.Text = Conversions.ToString(Conversion.Val(
                 sprCGSetOffLOsses_Sheet1.Cells[9, 12].Value));
         }
+
+        /// <summary>
+        /// Puts a note on one cell of sprCGSetOffLOsses_Sheet1 saying how much of its amount is
+        /// left after the set-off. Only the note is written, never the cell value. Nothing is
+        /// written when no amount is left, so the caller has to clear old notes first.
+        /// </summary>
+        /// <param name="iRow">Row of the loss or gain cell.</param>
+        /// <param name="iCol">Column of the loss or gain cell.</param>
+        /// <param name="sLabel">Text placed before the amount.</param>
+        /// <param name="dLeft">Amount left once all loss columns have run.</param>
+        private void ShowCGSetOffRemainder(int iRow, int iCol, string sLabel, double dLeft)
+        {
+            // Repeated subtraction of doubles can leave a tiny residue where the true result is 0.
+            // Rounding to two decimals keeps that residue from showing up as a remainder.
+            double dRounded = Math.Round(dLeft, 2);
+            if (dRounded > 0)
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[iRow, iCol].Note = sLabel + ": " + Conversions.ToString(dRounded);
+            }
+        }
         #endregion
     }
 }
